The number editor description for a charm's int or double setting passes on whatever it is given, even when a NumericUpDown cannot take it. A value outside the bounds, a negative step or a negative decimal count makes the control throw, crossed bounds end up depending on assignment order, and a zero step leaves the arrows dead. One odd charm declaration or stale stored value should not spoil the settings panel. What is read should always be usable: value at the nearest bound, the minimum standing when bounds cross, a positive step, and decimal places a decimal can hold. Sound input must read back unchanged.

NumberEditor says in its comment that it carries the bounds and value a NumericUpDown takes, but nothing in the class makes that true. Minimum, Maximum, Increment, DecimalPlaces and Value are five independent auto-properties, so whatever is stored comes straight back out. The five numbers are only useful together, and the rules that tie them together belong to the control: Value must lie between Minimum and Maximum, Increment must not be negative, and DecimalPlaces must not be negative either. The control answers a breach of any of these with an ArgumentOutOfRangeException.

The inputs that lead there are ordinary. SchemaEntry has Min, Max and Step as nullable doubles from the charm's declaration, and Current as the value the charm's store holds, or else the declared default. Nothing in that type relates them to each other. A store can keep 150 from a time when the charm allowed it, while the present declaration stops at 100. A declaration can also simply be written with its bounds the wrong way round, or with a step of zero.

Take an editor with Minimum 0, Maximum 100, Increment 5, DecimalPlaces 0 and Value 150. At present all five read back exactly so, and a NumericUpDown given those bounds throws when it is given 150. With the new accessors Value reads 100 and the other four read as they were set. With Value 42 instead, both the present and the new class give 42, because a value inside the bounds comes back as it is.

A worse case is Minimum 10, Maximum 1, Increment 0, DecimalPlaces 2 and Value 4. Today that reads back untouched. The control does not throw on crossed bounds; it drags one bound to the other, and which one moves depends on which is assigned last. The result then depends on the order of two statements elsewhere. Under the new class Maximum reads 10, Value reads 10 and Increment reads 0.01, so the control receives the same range in either order.

For crossed bounds I let the minimum stand. Swapping the two is tempting, since a reversed pair is probably a slip, but Maximum is also 0 when nobody has set it, and swapping would then turn a lone minimum of 5 into a range from 0 to 5. That invents a lower bound nobody asked for. Keeping the minimum gives a range of a single number, which is narrow but predictable, and it makes the fault in the declaration easy to notice without breaking the panel.

A step of zero does not throw, yet it produces arrows that do nothing, which looks broken to the user. A negative step does throw. I treat both the same way and fall back to one unit of the last decimal place that is displayed: 1 for a whole number, 0.01 for two places. A fixed fallback of 1 would be too coarse for a setting that runs from 0 to 1. One visible consequence is that a freshly created NumberEditor reads an Increment of 1 where it reads 0 today, which also happens to be the control's own default.

That fallback is built with the decimal constructor that takes a scale, and it accepts scales only up to 28. So DecimalPlaces is read back within 0 to 28. The control itself would allow more places, but a decimal has no digits to put in them, so reading 40 as 28 loses nothing that could be shown. Increment goes through the DecimalPlaces property and not the raw field, so an absurd count cannot make the fallback itself throw.

The rules have to apply on reading, not on writing. If the Value setter clamped, an object initializer that sets Value before Maximum would clamp against a maximum of 0 and lose the real number for good. With the raw input kept in fields and the relations worked out in the getters, every order of assignment gives the same answer. The setters keep accepting anything, so code that fills the object today goes on compiling and does not meet a new exception.

I could correct Min, Max, Step and Current on SchemaEntry instead, but that type describes what was declared and stored, and other code may compare or check against those figures. Rewriting them there would hide the charm's real declaration. I leave its properties as they are and only say in comments that they can disagree, and that NumberEditor is where they are reconciled. I also do not round Value to DecimalPlaces: the control can hold a finer number than it displays, and rounding would change a legitimate value.

There is one thing to check in the calling code. When a stored 150 is presented as 100, the editor and the store differ until something saves. The panel probably writes only when the user changes the number, but if its change handler is attached before the value is assigned, opening the panel could save the clamped number. That question applies to any value set on the control, so it does not argue against the clamp.

Tests should pin down a value above, below and exactly on each bound, crossed bounds with the two assignments in both orders, and Value assigned before the bounds. They should also cover a zero and a negative step with 0 and 2 decimal places, and decimal counts of -1 and 40. Last comes a plain sound set of five numbers that must read back exactly as given, since that is what nearly every charm will supply.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MusicBeePlugin
@@ -71,20 +72,62 @@
         public string Type { get; set; }
         public string Description { get; set; }
         public List<string> Options { get; set; }
+        // As the charm declares them: Min and Max can cross, and Step can be zero or less.
+        // NumberEditor is where that is put right.
         public double? Min { get; set; }
         public double? Max { get; set; }
         public double? Step { get; set; }
+        // Not held to Min and Max: a stored number can be older than the declared bounds.
         public object Current { get; set; }
     }
 
-    // The bounds and value a NumericUpDown takes for an int or double setting.
+    // The bounds and value a NumericUpDown takes for an int or double setting. The control throws
+    // on a Value outside its bounds and on a negative Increment or DecimalPlaces, so what is read
+    // here is always a set it can take. The rules apply on reading, not on setting: the order in
+    // which the properties are set makes no difference.
     public sealed class NumberEditor
     {
+        // The most decimal places a decimal can hold.
+        private const int MostDecimalPlaces = 28;
+
+        private decimal _maximum;
+        private decimal _increment;
+        private int _decimalPlaces;
+        private decimal _value;
+
         public decimal Minimum { get; set; }
-        public decimal Maximum { get; set; }
-        public decimal Increment { get; set; }
-        public int DecimalPlaces { get; set; }
-        public decimal Value { get; set; }
+
+        // Never below Minimum: when the two cross, Minimum stands and is the only number left.
+        public decimal Maximum
+        {
+            get { return Math.Max(_maximum, Minimum); }
+            set { _maximum = value; }
+        }
+
+        // Always above zero, or the arrows would do nothing: without a usable step it is one
+        // unit of the last decimal place shown.
+        public decimal Increment
+        {
+            get
+            {
+                if (_increment > 0m) return _increment;
+                return new decimal(1, 0, 0, false, (byte)DecimalPlaces);
+            }
+            set { _increment = value; }
+        }
+
+        public int DecimalPlaces
+        {
+            get { return Math.Min(Math.Max(_decimalPlaces, 0), MostDecimalPlaces); }
+            set { _decimalPlaces = value; }
+        }
+
+        // The number set, or the nearest bound when it lies outside them.
+        public decimal Value
+        {
+            get { return Math.Min(Math.Max(_value, Minimum), Maximum); }
+            set { _value = value; }
+        }
     }
 
     // One line of the revoked and banned lists, with the verb that takes it back.
